Walking through the door in Scene1 leads to an empty scene. "Scene2" is built as nothing but a camera at the origin: there is no ground, no Zappi, no HUD and nothing to do, so the game effectively ends in a blank room. Scene2 should be a real second room. It should be playable with the same Zappi, HUD, camera and fairy as Scene1, a few of Scene1's hazards and pickups, and its own locked door. Scene1 must build exactly as it does now, with the same objects in the same positions and the same update order.

Register fills the host's build list in index order. Index 2, "Scene2", is registered as a lambda that only calls MainCamera(0, 0). Loading that scene makes one object, "Main Camera", at (0, 0, -10) with a Camera component. Nothing else is there: no ground, no player, no canvas. The summary calls it the scene behind the door, but there is nothing behind the door to play.

Everything a playable room needs is already built inside Level, but it is written inline as one long method. That method covers the canvas with the shared textbox and tail cursor, the three HUD hearts, Zappi with its Player_Controller, tail, grapple and swing rope prefab, the following camera and the fairy. The cannon with its ball prefab, the plugbug with its two prefabs, the battery with its two locks and the door all sit in the same method. None of it can be reused without copying the lines. I do not want to copy the player set-up: it is sixty-odd lines of fiddly wiring, and the two copies would drift apart the first time someone changes a mask or a tail segment.

So I pull the shared pieces out into builders and have both levels call them. Zappi(spawn) makes everything from the canvas to the fairy and returns the five things the rest of a level touches: the Zappi object, its Player_Controller, the camera object, the textbox and the tail cursor. Level deconstructs that tuple into locals with the same names it uses now, so the dialogue, the one-way platform, the deathbox and the click detector keep reading zappi, player, camera, textbox and tailUI unchanged. Named value tuples fit the file's style, since the host's scene list is already a list of tuples. The only parameter is spawn, which becomes player.ReSpawn. Zappi stays hard-placed at (0, 1), and both levels put their Spawn there.

The cannon, the plugbug and the locked door each get a builder that takes a position. Cannon(x, y) makes and prefabs its own ball before the cannon is given it, as now. Plugbug(x, y) keeps the Bug Ball parent with its SpriteRenderer, because CannonBallScript reads its parent's flip. LockedDoor(player, x) lays the pieces out relative to the battery. The battery is centred at x, the locks sit at y 5 at x - 2 and x + 2, and the door stands at x - 4. It then sets plugCount to 2 and doorAnim to the door. For Level's call with -30 this gives a battery at -30 spanning -31.5 to -28.5, locks at -32 and -28 and the door at -34. Those are exactly today's numbers. The click detector moves into a small Clicks helper, which keeps the note that it uses the following camera.

The constraint I care most about is order. Objects are updated in the order they are made, and the file already relies on that: the camera is made after Zappi so Zappi reads the mouse before the camera moves. Each extracted block is therefore called at the point in Level where its lines stood, and each builder makes its objects in the same sequence as the lines it replaces. Level's sequence stays spawn, ground, block, the Zappi group, dialogue, platform, mover, moving block, checkpoint, walls, heart, ball then cannon then muzzle, nugget, the plugbug group, deathbox, swing plug, plug, battery, locks, door, click detector, sign. Names, tags, layers, sizes and trigger flags are copied unchanged. Anything that finds objects by name or tag in Scene1 should therefore see the same scene.

I considered a lighter fix that only gives Scene2 some ground and a camera. It would still leave the player without Zappi, so the scene would remain unplayable. I also considered building Scene2 with a handful of plain Make calls and no player wiring. The player is the expensive part, though, so that option does not remove the real work. Another route is to parameterise Level itself with a layout table. That would turn a readable builder into a data format for the sake of two rooms, which is more than this needs.

The new Level2 is a smaller room. Ground is centred at x 20 and 60 wide, so it spans x -10 to 50 with its top at y 0, on GroundLayer like Scene1's ground. A solid block at -8 stops Zappi near the left end, much as Scene1's block at -37 does near -40. Moving right from Spawn, the room has a dialogue at 4 sharing the HUD textbox and a checkpoint at 8. The cannon sits at 14 (muzzle at 13.2), the heart at 17 and the plugbug at 22 (muzzle at 21.2). A plug hangs at (26, 5). LockedDoor(player, 36) puts the battery from 34.5 to 37.5 with locks at 34 and 38 and the door at 32. The 2-wide deathbox spans 45 to 47, still on the ground. The click detector is made last, whereas in Scene1 the sign follows it.

Scene2 has to get the door because Player_Controller's State probably reads doorAnim's DoorScript and counts plugCount against the locks. Leaving doorAnim unset in a room with Zappi would then fail at the first State call. Giving every room a real door and lock pair keeps the player's assumptions true. It also makes LockedDoor the natural single place where plugCount is tied to the number of Lock objects. What the second door leads to once opened is up to DoorScript. I do not change it, and it still has to be checked whether it advances past index 2 or simply reopens Scene2.

Take loading index 2 as an example. Today it yields one object, Main Camera at (0, 0, -10). With the new builder it yields Spawn at (0, 1), the ground spanning -10 to 50, Zappi at (0, 1) tagged Player on PlayerLayer, and the HUD hearts under a canvas. Main Camera sits at (0, 2, -10) with Camera_Controller following Camera Position, and the fairy sits at (-1, 2.5). Loading index 1 gives the same objects as today. For example, the cannon is still at (30, 0.5) with its muzzle at world x 29.2, and the plugbug is still at (47, 1) with its muzzle at 46.2.

Callers keep working unchanged. Program and the tests only call Scenes.Register, and the list still has three entries named "Main Menu", "Scene1" and "Scene2" in that order, so LoadScene by name or index resolves as before. GroundLayer, PlayerLayer and Register keep their signatures. The new builders are private, like Make and Box.

I also update the comments that the move would make false. Register's summary now names "Scene2" and calls it the room behind the door. The cannon, plugbug and lock comments in Level move onto the builders that now own those facts, with a short positional note left at the cannon and locked-door call sites. The remark that plugCount starts at the number of Lock objects made here now lives where both the locks and the assignment are.

Tests should pin Level's object list, names and positions before and after, so the refactor is shown to be order-preserving. A test should also load index 2 and check for a Player-tagged object whose controller has doorAnim set, plugCount 2 and exactly two Lock-tagged objects. It should further check that the click detector's cam is the Main Camera's Camera rather than a second one, and that "Rope" and the ball prefabs are not reachable by Find in either level.

@@ -15,7 +15,7 @@
     /// </summary>
     public const int GroundLayer = 8, PlayerLayer = 9;
 
-    /// <summary>Gives the host the build list: 0 the start menu, 1 "Scene1", 2 the scene behind the door.</summary>
+    /// <summary>Gives the host the build list: 0 the start menu, 1 "Scene1", 2 "Scene2", the room behind the door.</summary>
     public static void Register()
     {
         // Clearing first means a second Register adds no duplicates. The order of the Adds is the
@@ -23,7 +23,7 @@
         Host.Scenes.Clear();
         Host.Scenes.Add(("Main Menu", Menu));
         Host.Scenes.Add(("Scene1", Level));
-        Host.Scenes.Add(("Scene2", () => MainCamera(0, 0)));
+        Host.Scenes.Add(("Scene2", Level2));
     }
 
     /// <summary>
@@ -59,60 +59,14 @@
         return camera;
     }
 
-    static Sound Sound(string name, bool loop) =>
-        new Sound { name = name, clip = new AudioClip { name = name }, soundType = "Background", volume = 1, pitch = 1, loop = loop };
-
-    static Resolution Size(int width, int height) => new Resolution { width = width, height = height };
-
-    static void Menu()
-    {
-        // Replaces the single resolution that Host.Start sets, giving three; the current one is
-        // the last, 1920x1080.
-        Screen.resolutions = new[] { Size(1280, 720), Size(1600, 900), Size(1920, 1080) };
-        Screen.currentResolution = Size(1920, 1080);
-
-        var camera = MainCamera(0, 0);
-        var audio = Make("audio manager", 0, 0).AddComponent<AudioManager>();
-        audio.Camera = camera;
-        audio.sounds = new[] { Sound("Drums", false), Sound("DrumLoop", true) };
-        audio.SoundFX = new AudioMixerGroup { name = "SoundFX" };
-        audio.BackGround = new AudioMixerGroup { name = "BackGround" };
-
-        var menu = Make("Main Menu", 0, 0).AddComponent<Main_Menu>();
-        menu.Camera = camera;
-        menu.transition = Make("Transition", 0, 0).AddComponent<Animator>();
-        menu.TriHead = Make("TriHead", 0, 2);
-        menu.TriHead.AddComponent<Animator>();
-        menu.Image = Make("Image", 0, 0);
-        menu.Menu = Make("Menu", 0, 0);
-        menu.Music = new AudioMixer { name = "Music" };
-        menu.Sounds = new AudioMixer { name = "Sounds" };
-        // Resolution starts with no options, Graphics with six (indexes 0 to 5). Both, and
-        // Buttons, are children of Menu, so hiding Menu takes Buttons out of play and Program
-        // refuses start and exit.
-        menu.ResDrop = Make("Resolution", 0, 1, menu.Menu.transform).AddComponent<Dropdown>();
-        menu.GraphicsDrop = Make("Graphics", 0, 0, menu.Menu.transform).AddComponent<Dropdown>();
-        menu.GraphicsDrop.options.AddRange(new[] { "Very Low", "Low", "Medium", "High", "Very High", "Ultra" });
-        Make("Buttons", 0, -1, menu.Menu.transform).AddComponent<buttonScript>();
-    }
-
-    /// <summary>
-    /// The level runs along the ground (top at y 0) from x -40 to 90. Left of Spawn (x 0) are the
-    /// cable's places: a block, the door, the battery under two locks, the plug and the swing plug.
-    /// Right of it: the dialogue, the one-way platform, the mover, the moving block, the
-    /// checkpoint, a wall, the heart, the cannon, the nugget between two walls, the plugbug and the
-    /// deathbox.
-    /// </summary>
-    static void Level()
-    {
-        // Spawn is the return point handed to the player, the moving block and the deathbox, and
-        // it sits where Zappi starts.
-        var spawn = Make("Spawn", 0, 1);
-        // Centred at x 25 and 130 wide, the ground spans x -40 to 90. Centred at y -1 and 2 high,
-        // its top is at y 0. It is solid and on GroundLayer, so groundMask includes it.
-        Box<BoxCollider>(Make("Ground", 25, -1), 130, 2, false).gameObject.layer = GroundLayer;
-        Box<BoxCollider>(Make("Block", -37, 1), 1, 2, false);
-
+    /// <summary>
+    /// Makes Zappi and everything that goes with it in every level: the canvas with the shared
+    /// textbox, the tail cursor and the three HUD hearts, the tail, the grapple, the swing rope
+    /// prefab, the following camera and the fairy. Zappi is made at (0, 1), where each level puts
+    /// its Spawn, and spawn is handed to the player as its return point.
+    /// </summary>
+    static (GameObject zappi, Player_Controller player, GameObject camera, Text textbox, Image tailUI) Zappi(Transform spawn)
+    {
         var canvas = Make("Canvas", 0, 0);
         // The same Text serves Zappi and the dialogue.
         var textbox = Make("Textbox", 0, -3, canvas.transform).AddComponent<Text>();
@@ -127,7 +81,7 @@
         player.MoveSpeed = 4;
         player.groundMask = 1 << GroundLayer;
         player.PlayerMask = 1 << PlayerLayer;
-        player.ReSpawn = spawn.transform;
+        player.ReSpawn = spawn;
         player.textbox = textbox;
         player.tailUI = tailUI;
         // The three HUD hearts sit under the canvas; State counts the active ones.
@@ -175,6 +129,136 @@
         var farie = fairy.AddComponent<Farie_Controller>();
         farie.Pos = fairyPos.transform;
         farie.Zappi = zappi.transform;
+        return (zappi, player, camera, textbox, tailUI);
+    }
+
+    static Sound Sound(string name, bool loop) =>
+        new Sound { name = name, clip = new AudioClip { name = name }, soundType = "Background", volume = 1, pitch = 1, loop = loop };
+
+    static Resolution Size(int width, int height) => new Resolution { width = width, height = height };
+
+    /// <summary>
+    /// A cannon at (x, y), a 1x1 trigger, with its muzzle 0.8 to its left. The ball is marked as a
+    /// prefab before the cannon is given it, so it is never updated or found itself, only copied
+    /// by Instantiate.
+    /// </summary>
+    static GameObject Cannon(float x, float y)
+    {
+        var ball = Make("Ball", 0, 0, null, "ball");
+        Box<BoxCollider>(ball, 0.4f, 0.4f);
+        ball.AddComponent<CannonBallScript>();
+        Host.Prefab(ball);
+        var cannon = Make("Cannon", x, y);
+        Box<BoxCollider>(cannon, 1, 1);
+        cannon.AddComponent<SpriteRenderer>();
+        cannon.AddComponent<CannonScript>().cannonBallPrefab = ball;
+        Make("Muzzle", -0.8f, 0, cannon.transform);
+        return cannon;
+    }
+
+    /// <summary>
+    /// A plugbug at (x, y), a 1x1 trigger, with its muzzle 0.8 to its left. CannonBallScript reads
+    /// the flip of its parent's sprite, so the plugbug's ball sits under one. Prefab marks the
+    /// child Ball as well, since it walks the whole tree.
+    /// </summary>
+    static GameObject Plugbug(float x, float y)
+    {
+        var bugBall = Make("Bug Ball", 0, 0);
+        bugBall.AddComponent<SpriteRenderer>();
+        var bugBallCore = Make("Ball", 0, 0, bugBall.transform, "ball");
+        Box<BoxCollider>(bugBallCore, 0.4f, 0.4f);
+        bugBallCore.AddComponent<CannonBallScript>();
+        var plugLeft = Make("Bug Plug", 0, 0);
+        plugLeft.AddComponent<PlugScript>();
+        var plugbug = Make("Plugbug", x, y);
+        Box<BoxCollider>(plugbug, 1, 1);
+        var bug = plugbug.AddComponent<PlugbugScript>();
+        bug.cannonBallPrefab = Host.Prefab(bugBall);
+        bug.plugPrefab = Host.Prefab(plugLeft);
+        Make("Muzzle", -0.8f, 0, plugbug.transform);
+        return plugbug;
+    }
+
+    /// <summary>
+    /// The 3x3 battery centred at x on the ground, spanning x - 1.5 to x + 1.5, with a lock at y 5
+    /// above each edge (x - 2 and x + 2) and the 1x3 door at x - 4, spanning y 0 to 3. plugCount is
+    /// set to 2, the number of Lock objects made here, and the door becomes Zappi's doorAnim,
+    /// whose DoorScript State reads.
+    /// </summary>
+    static void LockedDoor(Player_Controller player, float x)
+    {
+        Box<BoxCollider>(Make("Battery", x, 1.5f), 3, 3).gameObject.AddComponent<Battery>();
+        Box<BoxCollider>(Make("Lock 1", x - 2, 5, null, "Lock"), 0.5f, 0.5f);
+        Box<BoxCollider>(Make("Lock 2", x + 2, 5, null, "Lock"), 0.5f, 0.5f);
+        player.plugCount = 2;
+        var door = Make("Door", x - 4, 1.5f, null, "Door");
+        Box<BoxCollider>(door, 1, 3);
+        door.AddComponent<Animator>();
+        door.AddComponent<DoorScript>();
+        player.doorAnim = door;
+    }
+
+    /// <summary>The click detector uses the following camera, not a second one.</summary>
+    static void Clicks(GameObject camera, GameObject zappi, Image tailUI)
+    {
+        var clicks = Make("Click Detector", 0, 0).AddComponent<ClickDetectors>();
+        clicks.cam = camera.GetComponent<Camera>();
+        clicks.Player = zappi;
+        clicks.Cursor = tailUI;
+    }
+
+    static void Menu()
+    {
+        // Replaces the single resolution that Host.Start sets, giving three; the current one is
+        // the last, 1920x1080.
+        Screen.resolutions = new[] { Size(1280, 720), Size(1600, 900), Size(1920, 1080) };
+        Screen.currentResolution = Size(1920, 1080);
+
+        var camera = MainCamera(0, 0);
+        var audio = Make("audio manager", 0, 0).AddComponent<AudioManager>();
+        audio.Camera = camera;
+        audio.sounds = new[] { Sound("Drums", false), Sound("DrumLoop", true) };
+        audio.SoundFX = new AudioMixerGroup { name = "SoundFX" };
+        audio.BackGround = new AudioMixerGroup { name = "BackGround" };
+
+        var menu = Make("Main Menu", 0, 0).AddComponent<Main_Menu>();
+        menu.Camera = camera;
+        menu.transition = Make("Transition", 0, 0).AddComponent<Animator>();
+        menu.TriHead = Make("TriHead", 0, 2);
+        menu.TriHead.AddComponent<Animator>();
+        menu.Image = Make("Image", 0, 0);
+        menu.Menu = Make("Menu", 0, 0);
+        menu.Music = new AudioMixer { name = "Music" };
+        menu.Sounds = new AudioMixer { name = "Sounds" };
+        // Resolution starts with no options, Graphics with six (indexes 0 to 5). Both, and
+        // Buttons, are children of Menu, so hiding Menu takes Buttons out of play and Program
+        // refuses start and exit.
+        menu.ResDrop = Make("Resolution", 0, 1, menu.Menu.transform).AddComponent<Dropdown>();
+        menu.GraphicsDrop = Make("Graphics", 0, 0, menu.Menu.transform).AddComponent<Dropdown>();
+        menu.GraphicsDrop.options.AddRange(new[] { "Very Low", "Low", "Medium", "High", "Very High", "Ultra" });
+        Make("Buttons", 0, -1, menu.Menu.transform).AddComponent<buttonScript>();
+    }
+
+    /// <summary>
+    /// The level runs along the ground (top at y 0) from x -40 to 90. Left of Spawn (x 0) are the
+    /// cable's places: a block, the door, the battery under two locks, the plug and the swing plug.
+    /// Right of it: the dialogue, the one-way platform, the mover, the moving block, the
+    /// checkpoint, a wall, the heart, the cannon, the nugget between two walls, the plugbug and the
+    /// deathbox.
+    /// </summary>
+    static void Level()
+    {
+        // Spawn is the return point handed to the player, the moving block and the deathbox, and
+        // it sits where Zappi starts.
+        var spawn = Make("Spawn", 0, 1);
+        // Centred at x 25 and 130 wide, the ground spans x -40 to 90. Centred at y -1 and 2 high,
+        // its top is at y 0. It is solid and on GroundLayer, so groundMask includes it.
+        Box<BoxCollider>(Make("Ground", 25, -1), 130, 2, false).gameObject.layer = GroundLayer;
+        Box<BoxCollider>(Make("Block", -37, 1), 1, 2, false);
+
+        // Zappi with its HUD, tail, grapple, rope, following camera and fairy, made here so that
+        // they are updated between the block and the dialogue.
+        var (zappi, player, camera, textbox, tailUI) = Zappi(spawn.transform);
 
         var dialogue = Make("Dialogue", 4, 1, null, "dialogue");
         Box<BoxCollider>(dialogue, 1, 2, false);
@@ -212,19 +296,8 @@
         foreach (float x in new[] { 23f, 34, 42 }) Box<BoxCollider>(Make("Wall", x, 1, null, "wall"), 0.2f, 2);
         Box<BoxCollider>(Make("Heart", 26, 1), 0.5f, 0.5f).gameObject.AddComponent<HeartScript>();
 
-        var ball = Make("Ball", 0, 0, null, "ball");
-        Box<BoxCollider>(ball, 0.4f, 0.4f);
-        ball.AddComponent<CannonBallScript>();
-        // The ball is marked as a prefab before the cannon is given it, so it is never updated or
-        // found itself, only copied by Instantiate.
-        Host.Prefab(ball);
-        var cannon = Make("Cannon", 30, 0.5f);
-        Box<BoxCollider>(cannon, 1, 1);
-        cannon.AddComponent<SpriteRenderer>();
-        cannon.AddComponent<CannonScript>().cannonBallPrefab = ball;
-        // The muzzle sits 0.8 left of the cannon, at world x 29.2; the plugbug's muzzle is
-        // likewise at 46.2.
-        Make("Muzzle", -0.8f, 0, cannon.transform);
+        // The cannon's muzzle is at world x 29.2; the plugbug's muzzle is likewise at 46.2.
+        Cannon(30, 0.5f);
 
         var nugget = Make("Nugget", 38, 0.5f, null, "nugget");
         // The nugget is solid, with both a CharacterController and a Rigidbody; its Animator is
@@ -234,21 +307,7 @@
         nugget.AddComponent<SpriteRenderer>();
         nugget.AddComponent<nuggetScript>().anim = nugget.AddComponent<Animator>();
 
-        // CannonBallScript reads the flip of its parent's sprite, so the plugbug's ball sits under one.
-        var bugBall = Make("Bug Ball", 0, 0);
-        bugBall.AddComponent<SpriteRenderer>();
-        var bugBallCore = Make("Ball", 0, 0, bugBall.transform, "ball");
-        Box<BoxCollider>(bugBallCore, 0.4f, 0.4f);
-        bugBallCore.AddComponent<CannonBallScript>();
-        var plugLeft = Make("Bug Plug", 0, 0);
-        plugLeft.AddComponent<PlugScript>();
-        var plugbug = Make("Plugbug", 47, 1);
-        Box<BoxCollider>(plugbug, 1, 1);
-        var bug = plugbug.AddComponent<PlugbugScript>();
-        // Prefab marks the child Ball as well, since it walks the whole tree.
-        bug.cannonBallPrefab = Host.Prefab(bugBall);
-        bug.plugPrefab = Host.Prefab(plugLeft);
-        Make("Muzzle", -0.8f, 0, plugbug.transform);
+        Plugbug(47, 1);
 
         // The 2-wide deathbox spans x 52 to 54, the far end of the route.
         var deathbox = Make("Deathbox", 53, 0.5f);
@@ -264,27 +323,51 @@
         Make("Anchor", 0, -1, swingPlug.transform);
         Box<BoxCollider>(Make("Plug", -23, 5, null, "Plug"), 0.5f, 0.5f).gameObject.AddComponent<PlugScript>();
 
-        // The 3x3 battery spans x -31.5 to -28.5 and sits on the ground. The locks at x -32 and
-        // -28, both at y 5, stand above its two edges.
-        Box<BoxCollider>(Make("Battery", -30, 1.5f), 3, 3).gameObject.AddComponent<Battery>();
-        Box<BoxCollider>(Make("Lock 1", -32, 5, null, "Lock"), 0.5f, 0.5f);
-        Box<BoxCollider>(Make("Lock 2", -28, 5, null, "Lock"), 0.5f, 0.5f);
-        // plugCount starts at 2, the number of Lock objects made here.
-        player.plugCount = 2;
-        // The 1x3 door spans y 0 to 3. Zappi's doorAnim is this object, whose DoorScript State
-        // reads.
-        var door = Make("Door", -34, 1.5f, null, "Door");
-        Box<BoxCollider>(door, 1, 3);
-        door.AddComponent<Animator>();
-        door.AddComponent<DoorScript>();
-        player.doorAnim = door;
-
-        var clicks = Make("Click Detector", 0, 0).AddComponent<ClickDetectors>();
-        // The click detector uses the following camera, not a second one.
-        clicks.cam = camera.GetComponent<Camera>();
-        clicks.Player = zappi;
-        clicks.Cursor = tailUI;
+        // The battery spans x -31.5 to -28.5, with its locks at x -32 and -28 and the door at -34.
+        LockedDoor(player, -30);
+
+        Clicks(camera, zappi, tailUI);
         // The sign stands at x -9, between Spawn and the swing plug.
         Box<BoxCollider>(Make("Sign", -9, 1.5f), 1, 1).gameObject.AddComponent<Interactables>();
     }
+
+    /// <summary>
+    /// The room behind the door, on ground (top at y 0) from x -10 to 50. Zappi starts at Spawn
+    /// (x 0) with everything it carries in Scene1. Right of it: the dialogue, the checkpoint, the
+    /// cannon, the heart, the plugbug, the plug, the door with the battery and its two locks, and
+    /// the deathbox at the far end.
+    /// </summary>
+    static void Level2()
+    {
+        var spawn = Make("Spawn", 0, 1);
+        // Centred at x 20 and 60 wide, the ground spans x -10 to 50, its top at y 0.
+        Box<BoxCollider>(Make("Ground", 20, -1), 60, 2, false).gameObject.layer = GroundLayer;
+        Box<BoxCollider>(Make("Block", -8, 1), 1, 2, false);
+
+        var (zappi, player, camera, textbox, tailUI) = Zappi(spawn.transform);
+
+        var dialogue = Make("Dialogue", 4, 1, null, "dialogue");
+        Box<BoxCollider>(dialogue, 1, 2, false);
+        var words = dialogue.AddComponent<dialogueScript>();
+        words.dialogue = "Another door, Zappi! Unplug these locks too.";
+        words.textbox = textbox;
+
+        Box<BoxCollider>(Make("Checkpoint", 8, 1), 1, 2).gameObject.AddComponent<checkPointScript>();
+        // The cannon's muzzle is at world x 13.2, the plugbug's at 21.2.
+        Cannon(14, 0.5f);
+        Box<BoxCollider>(Make("Heart", 17, 1), 0.5f, 0.5f).gameObject.AddComponent<HeartScript>();
+        Plugbug(22, 1);
+        Box<BoxCollider>(Make("Plug", 26, 5, null, "Plug"), 0.5f, 0.5f).gameObject.AddComponent<PlugScript>();
+        // The battery spans x 34.5 to 37.5, with its locks at x 34 and 38 and the door at 32.
+        LockedDoor(player, 36);
+
+        // The 2-wide deathbox spans x 45 to 47, short of the ground's end.
+        var deathbox = Make("Deathbox", 46, 0.5f);
+        Box<BoxCollider>(deathbox, 2, 1);
+        var death = deathbox.AddComponent<DeathboxScript>();
+        death.Player = zappi;
+        death.respawn = spawn.transform;
+
+        Clicks(camera, zappi, tailUI);
+    }
 }
